The rules that set a hand card's cost are scattered and partly duplicated. The reduction used by the hand-size aura and by the hero-missing-health aura is written out twice, including how the base cost is floored. The neighbour check is spelled out once per side, and the next-spell discount is applied away from the adjacency bonus it adjusts. A rule change can easily reach one copy and miss the other. Restructure this so that each cost rule is stated in one place. Every card must keep exactly the cost override and bonus it gets today.

The additive bonus is currently put together in two places. CalculateHandAdjacencyBonus sums what the neighbours give, and then the loop in ProcessAuras takes NextSpellDiscount off the result when the card is a spell. The local is still called handAdjacencyBonus at that point, although for a spell it no longer holds only adjacency. That value goes into HandAuraCostBonus, so someone who wants to know what the field means has to read both the loop and the helper.

The absolute side has a plainer problem. The hand-size branch and the missing-health branch each add CostMod to BaseCost, floor the sum at 0, subtract a rate times a count, and floor again. Only the rate and the count differ: PerCard times the other cards in hand, or PerHealth times the hero's Damages. Nothing ties the two copies together, so a change to how CostMod or the floor works has to be made twice, and a missed copy would show up only as two auras quietly disagreeing.

I want one function for the whole additive bonus and one for the reduction. CalculateHandCostBonus takes the level state and an index and returns the finished number, discount included. ReduceBaseCost takes the card, the rate and the count. The loop then just asks for two values and stores them, and each aura branch only says what it counts and at what rate.

The neighbour check also deserves a single form. Today the left side guards with index > 0 and the right side with index < hand.Count - 1, and each repeats the AdjacentHandCostAura pattern. I would rather ask what the card at a given position grants, with 0 as the answer for a position outside the hand. Calling that for index - 1 and index + 1 covers both ends, because -1 and hand.Count are exactly the two positions that can fall outside. A hand of one card asks for -1 and 1 and gets 0 twice.

I considered going further and turning the aura type tests into a table or a switch. The repetition that can cause harm is in the arithmetic, not in the tests, and reshuffling the tests would put their order at risk for no gain in the formulas. So the branches stay as they are, and the missing-health count keeps its fallback to 0 without a PlayerCard.

The first floor in the reduction looks redundant, and I must not drop it while merging the copies. With a positive rate it makes no difference, because the final Math.Max catches anything below 0. With a negative rate it does: BaseCost 3 and CostMod -5 start from 0, so a rate of -1 over 4 cards gives 4, whereas without the inner floor it would give 2. I do not know whether any card uses a negative rate, but the present lines give it a definite result, so the shared function keeps both floors and its comment says why.

Some values to check against. A spell between two neighbours with Bonus 1 each, under a NextSpellDiscount of 3, gets 2 from the helper today and -1 after the loop's subtraction; the new function returns -1 directly. A hand-size card with BaseCost 7, CostMod 0 and PerCard 1 in a hand of 5 counts 4 others and gets 3 both ways. A missing-health card with BaseCost 6, CostMod 1, PerHealth 1 and Damages 3 gets 7 - 3 = 4 from its own copy today and 4 from the shared one.

Callers should notice nothing. LevelService calls ProcessAuras after each executed command and also once directly, and the method keeps its name, parameter and void return. The write condition also stays: both fields are assigned only when one of them differs. The helpers I replace are private, so no other class can depend on their names. The comment above ProcessAuras speaks only of an adjacency bonus, so I will have it mention the spell discount too.

Since this is meant to preserve results, tests should pin numbers rather than structure. I would cover a spell and a non-spell in the same position, the first and last cards of a hand, and a single-card hand. For the reduction I would run both auras with equal rates and counts and expect equal costs, then add the case where CostMod pushes the base below 0 together with a negative rate, since that is the only one that would expose a lost inner floor.

@@ -10,7 +10,8 @@
 
 public class CardAuraService
 {
-    // recomputes each hand card's aura cost override and its adjacency cost bonus.
+    // recomputes each hand card's aura cost override and its cost bonus (adjacency auras, less the
+    // next-spell discount for spells).
     public void ProcessAuras(LevelState state)
     {
         for (int i = 0; i < state.Hand.Count; i++)
@@ -18,31 +19,41 @@
             CardInstance card = state.Hand[i];
 
             int? auraCost = CalculateAuraCost(card, state);
-            int handAdjacencyBonus = CalculateHandAdjacencyBonus(state.Hand, i);
-
-            // For example, a spell between two cards with Bonus 1 and a discount of 3 ends with a
-            // bonus of -1.
-            if (card.Definition.Type == CardType.Spell)
-                handAdjacencyBonus -= state.NextSpellDiscount;
+            int handCostBonus = CalculateHandCostBonus(state, i);
 
             // Writes only on change, and always sets both fields together.
-            if (auraCost != card.State.AuraCostOverride || handAdjacencyBonus != card.State.HandAuraCostBonus)
+            if (auraCost != card.State.AuraCostOverride || handCostBonus != card.State.HandAuraCostBonus)
             {
                 card.State.AuraCostOverride = auraCost;
-                card.State.HandAuraCostBonus = handAdjacencyBonus;
+                card.State.HandAuraCostBonus = handCostBonus;
             }
         }
     }
 
-    private static int CalculateHandAdjacencyBonus(IReadOnlyList<CardInstance> hand, int index)
+    // The whole additive part of a hand card's cost: what its neighbours grant, less the pending
+    // discount if the card is a spell.
+    private static int CalculateHandCostBonus(LevelState state, int index)
     {
-        int bonus = 0;
-        // Only immediate neighbours count: index 0 has no left one and the last card no right one.
-        if (index > 0 && hand[index - 1].Definition.Aura is AdjacentHandCostAura left)
-            bonus += left.Bonus;
-        if (index < hand.Count - 1 && hand[index + 1].Definition.Aura is AdjacentHandCostAura right)
-            bonus += right.Bonus;
+        // Only immediate neighbours count.
+        int bonus = GetAdjacencyBonus(state.Hand, index - 1)
+            + GetAdjacencyBonus(state.Hand, index + 1);
+
+        // For example, a spell between two cards with Bonus 1 and a discount of 3 ends with a
+        // bonus of -1.
+        if (state.Hand[index].Definition.Type == CardType.Spell)
+            bonus -= state.NextSpellDiscount;
+
         return bonus;
+    }
+
+    // What the card at this position grants to a card next to it. Positions outside the hand grant
+    // 0: index 0 has no left neighbour and the last card no right one.
+    private static int GetAdjacencyBonus(IReadOnlyList<CardInstance> hand, int index)
+    {
+        if (index < 0 || index >= hand.Count)
+            return 0;
+
+        return hand[index].Definition.Aura is AdjacentHandCostAura aura ? aura.Bonus : 0;
     }
 
     private static int? CalculateAuraCost(CardInstance card, LevelState state)
@@ -57,16 +68,14 @@
             // For example, a hand of 5 with PerCard 2 and base cost 7, mod 0, gives max(0, 7 -
             // 2*4) = 0.
             int size = Math.Max(0, state.Hand.Count - 1); // excludes itself
-            int baseCost = Math.Max(card.State.BaseCost + card.State.CostMod, 0);
-            return Math.Max(0, baseCost - handSize.PerCard * size);
+            return ReduceBaseCost(card, handSize.PerCard, size);
         }
 
         if (card.Definition.Aura is HeroMissingHealthCostAura hero)
         {
             // Missing health is the hero's Damages, or 0 without a player card.
             int missing = state.PlayerCard?.State.Damages ?? 0;
-            int baseCost = Math.Max(card.State.BaseCost + card.State.CostMod, 0);
-            return Math.Max(0, baseCost - hero.PerHealth * missing);
+            return ReduceBaseCost(card, hero.PerHealth, missing);
         }
 
         // null means no override is applied.
@@ -82,4 +91,14 @@
 
         return aura.Cost;
     }
+
+    // Takes perUnit off the card's modified base cost for every counted unit, such as another hand
+    // card or a point of missing health.
+    private static int ReduceBaseCost(CardInstance card, int perUnit, int units)
+    {
+        // Floored before the reduction as well as after it: with a negative perUnit, a base cost
+        // of 3 with mod -5 grows from 0, not from -2.
+        int baseCost = Math.Max(card.State.BaseCost + card.State.CostMod, 0);
+        return Math.Max(0, baseCost - perUnit * units);
+    }
 }
